The sword equip and unequip handlers each carry a seven-case switch that repeats the same steps per slot: set isEquip, toggle the slot's in-hand model, toggle its unequipped model, play a sound. The two switches are near mirror copies. Their real differences are easy to miss: which slots share an unequipped model, and which slots stay silent. Any new slot or fix has to be made twice. The shield handlers also repeat the same sound call in every branch. Please simplify these handlers so the slot rules are written once. Behaviour must stay exactly the same.

EventEquipPlayerSword and EventUnequipPlayerSword are each one switch over systemArms.iconsControlle with seven real cases and an empty SHIELD case. Every real case does four things in the same order. It sets isEquip, calls SetActive on setSwordEQ at the slot's index, calls SetActive on setSwordUE at the slot's unequipped index, and then maybe plays a clip through soundGame's audiocontrolle component. The two methods differ only in the booleans they pass and the clip they play. That adds up to more than a hundred lines for a rule that fits in a few sentences.

The rule itself is worth spelling out, because the duplication hides it. The in-hand model index runs sword 0, bow 1, axe 2, pickaxe 3, torch 4, healing 5, energy 6. These numbers are not the enum values, since StateIcons puts BOW at 2 and PICKAXE at 7. So a plain cast is wrong, and the enum's own comment warns against one. The unequipped index equals the slot index for the first four slots. Torch, healing and energy all point at setSwordUE[0], and in both methods that shared model is set active, never hidden. In-hand models follow the direction of the call: true when equipping, false when unequipping.

The sound rules are the part most likely to drift. Equipping plays audioEquipPlayer for sword, bow, axe, pickaxe and torch, while healing and energy are silent. Unequipping plays audioUnequipPlayer only for sword, bow, axe and pickaxe, so the torch is silent when put away. That is an asymmetry in the present code. Whether it is intended or not, it is how the game behaves today, so a pure refactor must keep it.

I want one private method, SwapSwordModel(bool equip), that holds this rule once. The two public handlers become one-line calls to it. Both public names stay as they are. Myplayercontrolle calls equip.EventUnequipPlayerSword() in its BOW case, and probably animation events call these by name as well, so the signatures cannot move.

The slot-to-index mapping goes into a small SlotIndex(StateIcons) helper. It is a switch that returns 0 to 6 and returns -1 in its default case. SHIELD falls into the default, and so would any value outside the declared enum members. This matches today's behaviour: in the present switches SHIELD does nothing at all, not even touching isEquip, and an undefined value matches no case and also does nothing. SwapSwordModel returns early when the index is negative. So in both of those cases isEquip keeps its old value and no object or sound is touched.

I considered keeping a switch inside SwapSwordModel and passing the boolean through. That still repeats the case bodies seven times, only once instead of twice. I also thought about a lookup array indexed by the enum value. But the enum values have gaps relative to the slot order, and an array would hide that translation in numbers nobody can read. A switch that names each case and its index reads as documentation of the mapping, which is why I prefer SlotIndex.

For the unequipped model, I compute sharedUE as slot greater than 3. The unequipped index is then 0 when shared and the slot otherwise. The active state I pass is sharedUE or not equip. When the model is shared, this gives true in both directions, matching the present torch, healing and energy cases. When it is not shared, it gives the opposite of equip, matching the first four cases.

For the sound, I find it clearer to state the silent cases than an index threshold like "slot at most 4 when equipping, at most 3 when unequipping". Written that way, a reader could not see why the limits differ. So silent is true for HEALING or ENERGY, or for TORCH when equip is false. Otherwise I play audioEquipPlayer or audioUnequipPlayer depending on equip. The sound still comes after the SetActive calls, and isEquip is still set before them, so the order of side effects inside a call does not change.

Two examples with the new lines. Say the slot is TORCH and the model is being equipped. SlotIndex gives 4, isEquip becomes true, and setSwordEQ[4] goes active. sharedUE is true, so setSwordUE[0].SetActive(true) runs, and silent is false, so audioEquipPlayer plays. That is exactly what the present TORCH case in EventEquipPlayerSword does. Now unequip with the slot at BOW. SlotIndex gives 1, isEquip becomes false, setSwordEQ[1] is hidden, and sharedUE is false, so setSwordUE[1].SetActive(true) runs. BOW is not silent, so audioUnequipPlayer plays. That matches the present BOW case in EventUnequipPlayerSword. Unequipping the torch gives setSwordEQ[4] hidden and setSwordUE[0] shown with no sound, and the present TORCH case of the unequip switch does the same.

The shield handlers carry a smaller version of the same problem. EventEquipPlayerShilder plays audioShilderPlayer at the end of both its branches, after the SetActive calls. That one call can move below the if/else without changing order or outcome. Both branches still set their objects first, and the sound then plays once for every slot, BOW included.

EventUnequipPlayerShilder is different. Its branches play different clips, and in the bow branch the sound comes after FireArrow. I leave its structure alone and only route its two calls through the same helper. Both clips, the branch each clip belongs to, and the FireArrow-then-sound order stay as they are.

So a PlaySound(AudioClip) helper wraps soundGame.GetComponent<audiocontrolle>().ToqueSFX(clip), and SwapSwordModel uses it too. It does not cache anything. The component is still fetched on each call, as today, so a missing AudioControlle object or component fails in the same way and at the same moment as before.

The doc comments on the public handlers stay true as written. EventEquipPlayerSword still lists which slots play audioEquipPlayer and says SHIELD changes nothing. EventUnequipPlayerSword still says only the first four slots play audioUnequipPlayer. The new helpers get short summaries that state the shared-model rule, the silent cases and the -1 for SHIELD. The next reader then does not have to rebuild that rule from code.

The start-up layout and the per-frame layout code also switch on the slot, but they manage groups and shield models with different rules. I keep this change to the event handlers, so those layout paths are not touched and cannot regress.

A test should cover every StateIcons value in both directions and record four things: isEquip afterwards, the active state of each setSwordEQ and setSwordUE entry that gets touched, and which clip, if any, reaches ToqueSFX. The cases that matter most are TORCH when unequipping (no sound), HEALING and ENERGY (shared model stays shown, no sound) and SHIELD (isEquip left untouched). For the shield handlers, the test should check that audioShilderPlayer plays exactly once in both branches of the equip handler.

@@ -215,63 +215,7 @@
     /// </summary>
     public void EventEquipPlayerSword()
     {
-        switch(systemArms.iconsControlle)
-        {
-            case StateIcons.SWORD:
-                isEquip = true;
-                setSwordEQ[0].SetActive(true);
-                setSwordUE[0].SetActive(false);
-                
-                soundGame.GetComponent<audiocontrolle>().ToqueSFX(audioEquipPlayer);
-            break;
-
-            case StateIcons.BOW:
-                isEquip = true;
-                setSwordEQ[1].SetActive(true);
-                setSwordUE[1].SetActive(false);
-               
-                soundGame.GetComponent<audiocontrolle>().ToqueSFX(audioEquipPlayer);
-            break;
-
-            case StateIcons.AXE:
-                isEquip = true;
-                setSwordEQ[2].SetActive(true);
-                setSwordUE[2].SetActive(false);
-                
-                soundGame.GetComponent<audiocontrolle>().ToqueSFX(audioEquipPlayer);
-            break;
-
-            case StateIcons.PICKAXE:
-                isEquip = true;
-                setSwordEQ[3].SetActive(true);
-                setSwordUE[3].SetActive(false);
-               
-                soundGame.GetComponent<audiocontrolle>().ToqueSFX(audioEquipPlayer);
-            break;
-
-            case StateIcons.TORCH:
-                isEquip = true;
-                setSwordEQ[4].SetActive(true);
-                setSwordUE[0].SetActive(true);
-                
-                soundGame.GetComponent<audiocontrolle>().ToqueSFX(audioEquipPlayer);
-            break;
-
-            case StateIcons.HEALING:
-                isEquip = true;
-                setSwordEQ[5].SetActive(true);
-                setSwordUE[0].SetActive(true);
-            break;
-
-            case StateIcons.ENERGY:
-                isEquip = true;
-                setSwordEQ[6].SetActive(true);
-                setSwordUE[0].SetActive(true);
-            break;
-
-            case StateIcons.SHIELD:
-            break;
-        }
+        SwapSwordModel(true);
     }
     /// <summary>
     /// Sets isEquip for every slot. It then shows setShilderEQ[1] for the bow, or otherwise shows
@@ -283,15 +227,13 @@
         if (systemArms.iconsControlle == StateIcons.BOW)
         {
             setShilderEQ[1].SetActive(true);
-            soundGame.GetComponent<audiocontrolle>().ToqueSFX(audioShilderPlayer);
         }
         else
         {
             setShilderEQ[0].SetActive(true);
             setShilderUE.SetActive(false);
-        
-            soundGame.GetComponent<audiocontrolle>().ToqueSFX(audioShilderPlayer);
-        }
+        }
+        PlaySound(audioShilderPlayer);
     }
 
     /// <summary>
@@ -301,61 +243,64 @@
     /// </summary>
     public void EventUnequipPlayerSword()
     {
-        switch(systemArms.iconsControlle)
-        {
-            case StateIcons.SWORD:
-                isEquip = false;
-                setSwordEQ[0].SetActive(false);
-                setSwordUE[0].SetActive(true);
-                
-                soundGame.GetComponent<audiocontrolle>().ToqueSFX(audioUnequipPlayer);
-            break;
-
-            case StateIcons.BOW:
-                isEquip = false;
-                setSwordEQ[1].SetActive(false);
-                setSwordUE[1].SetActive(true);
-               
-                soundGame.GetComponent<audiocontrolle>().ToqueSFX(audioUnequipPlayer);
-            break;
-
-            case StateIcons.AXE:
-                isEquip = false;
-                setSwordEQ[2].SetActive(false);
-                setSwordUE[2].SetActive(true);
-               
-                soundGame.GetComponent<audiocontrolle>().ToqueSFX(audioUnequipPlayer);
-            break;
-
-            case StateIcons.PICKAXE:
-                isEquip = false;
-                setSwordEQ[3].SetActive(false);
-                setSwordUE[3].SetActive(true);
-                
-                soundGame.GetComponent<audiocontrolle>().ToqueSFX(audioUnequipPlayer);
-            break;
-
-            case StateIcons.TORCH:
-                isEquip = false;
-                setSwordEQ[4].SetActive(false);
-                setSwordUE[0].SetActive(true);
-            break;
-
-            case StateIcons.HEALING:
-                isEquip = false;
-                setSwordEQ[5].SetActive(false);
-                setSwordUE[0].SetActive(true);
-            break;
-
-            case StateIcons.ENERGY:
-                isEquip = false;
-                setSwordEQ[6].SetActive(false);
-                setSwordUE[0].SetActive(true);
-            break;
-
-            case StateIcons.SHIELD:
-            break;
-        }
+        SwapSwordModel(false);
+    }
+
+    /// <summary>
+    /// Shared body of EventEquipPlayerSword and EventUnequipPlayerSword. Sets isEquip to equip,
+    /// shows the slot's setSwordEQ model when equip is true and hides it otherwise, and gives its
+    /// setSwordUE model the opposite state. Torch, healing and energy share setSwordUE[0], which
+    /// stays shown either way. Healing and energy never play a sound; the torch only plays one
+    /// when equipping. SHIELD changes nothing.
+    /// </summary>
+    private void SwapSwordModel(bool equip)
+    {
+        StateIcons state = systemArms.iconsControlle;
+        int slot = SlotIndex(state);
+        if(slot < 0)
+        {
+            return;
+        }
+
+        isEquip = equip;
+        setSwordEQ[slot].SetActive(equip);
+
+        bool sharedUE = slot > 3;
+        setSwordUE[sharedUE ? 0 : slot].SetActive(sharedUE || !equip);
+
+        bool silent = state == StateIcons.HEALING || state == StateIcons.ENERGY
+            || (!equip && state == StateIcons.TORCH);
+        if(!silent)
+        {
+            PlaySound(equip ? audioEquipPlayer : audioUnequipPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Index of a slot in setSwordEQ, in the order sword 0, bow 1, axe 2, pickaxe 3, torch 4,
+    /// healing 5, energy 6. SHIELD has no model and gives -1.
+    /// </summary>
+    private int SlotIndex(StateIcons state)
+    {
+        switch(state)
+        {
+            case StateIcons.SWORD: return 0;
+            case StateIcons.BOW: return 1;
+            case StateIcons.AXE: return 2;
+            case StateIcons.PICKAXE: return 3;
+            case StateIcons.TORCH: return 4;
+            case StateIcons.HEALING: return 5;
+            case StateIcons.ENERGY: return 6;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Plays clip through the audiocontrolle component of soundGame.
+    /// </summary>
+    private void PlaySound(AudioClip clip)
+    {
+        soundGame.GetComponent<audiocontrolle>().ToqueSFX(clip);
     }
 
     /// <summary>
@@ -370,7 +315,7 @@
 
             // Needs a Myplayercontrolle component on this same GameObject.
             GetComponent<Myplayercontrolle>().FireArrow();
-            soundGame.GetComponent<audiocontrolle>().ToqueSFX(audioShilderPlayer);
+            PlaySound(audioShilderPlayer);
         }
         else
         {
@@ -378,7 +323,7 @@
             setShilderEQ[0].SetActive(false);
             setShilderUE.SetActive(true);
             
-            soundGame.GetComponent<audiocontrolle>().ToqueSFX(audioUnshildePlayer);
+            PlaySound(audioUnshildePlayer);
         }
     }
 
